The Fiche tests cover the normal path through each step, but hardly any bad input. Nothing checks what happens when:

- a fiche is opened with an unknown or unparsable guid, or with no order number;
- an upload named .pdf is empty or is not really a PDF;
- a user posts a step or a status change they are not offered;
- a refused step sends its mail anyway.

These are the cases that break quietly: a bogus BAT that unlocks the next step, a stray document that uses up a file number, a mail sent for a step that failed. The suite should pin down that each of them is refused and leaves the order as it was.

The file drives the web application through `Navigateur`. Each test opens an order on `Fiche.aspx` as a given login, posts a step or an upload, and reads the result back from the page text. The happy paths are covered well. Apart from the unknown order number and the commercial's direct post on F0830, the rejection paths are covered only where a visible alert exists: no graphiste chosen, no BAT in the folder, no status selected, no file selected. Everything the user can get wrong in another way goes unchecked. A regression in those places would pass the suite unnoticed.

Opening a fiche is the first gap. The opening test checks that `numCommande=C9999` lands on `/NotFound.html`. It opens by guid only with a valid one. Four inputs reach the same lookup and have no test:
- a well-formed guid that matches nothing;
- a string that is not a guid at all;
- an empty `numCommande`;
- no query string.

An unparsable guid is the one most likely to surface as a server error instead of the not-found page. I add all four to the end of that test, each followed by the same `EndsWith("/NotFound.html")` assertion. I keep reusing the same `v`, because `Get` takes a path relative to the site and the not-found page sits beside the fiche.

Uploads are the second gap. The `Pdf` field's own summary says that bytes starting with "%PDF" are enough to pass as a PDF. That implies the server looks at the content rather than at the file name, but no test sends content that fails that check. I add a sibling field, `PasPdf`: plain ASCII text that does not start with "%PDF", always sent under a ".pdf" name. That way a pass can only come from the content check, not from the extension.

For the BAT on F0821, I post a zero-byte file and then `PasPdf` before the existing refused step. The important outcome is already asserted a few lines later. The next step still says "BAT INTROUVABLE DANS LE DOSSIER" and the status stays "20 - En production". That can only hold if neither bad upload was saved as `BAT_F0821.pdf`. In between, I assert that the page does not mention `BAT_F0821.pdf`, so no preview was rendered. I don't assert any particular alert text for the bad BAT, because the lines here don't establish one.

For the document upload on C0802, the zero-byte case is more certain. ASP.NET's FileUpload probably reports no file when the posted content length is zero. So an empty "vide.pdf" should produce the same "Aucun fichier sélectionné" alert as posting nothing, and I assert exactly that. The non-PDF document is ordered so the existing lines do the real checking. I post it before the valid upload and assert that no `window.open(` follows. After a reload, I assert that `C0802_0.pdf` does not appear. The existing assertion that the first real document becomes `C0802_0.pdf` then also proves the refused file did not take index 0. If a bad file were stored, the good one would become `C0802_1.pdf` and the current check would fail.

The third gap is mail on refusal. `Programme.MailEnvoye` is only ever asserted true, after a successful step. A handler could send the mail before its guard and still pass every test. I add `Assert.False` in three places:
- DMT20 for F0810, after the missing-graphiste alert;
- DMT30 for F0821, after the missing-BAT refusal;
- DMT40 for F0830, after the commercial's direct post.

Each order number is used by exactly one test here, so the mail log cannot already hold that pair from another test. In the F0810 case I also check that `Graphiste` is still empty before the valid step. `Champ` returns "" whether the label is blank or absent, so the assertion holds either way, unless a graphiste was actually stored.

The fourth gap is steps posted by someone who is not offered them. The suite already covers one: a commercial posting `nextButton` on F0830. I add a graphiste posting `nextButton` on F0850, the CDP's "Terminer" step. The status value at 50 may be worded differently on this order, so I read `Statut` before the post and compare after it, rather than hard-coding a label. That keeps the test true to whatever the fixture holds.

In the manual-change test, a graphiste is asserted not to see `changeStatutBouton`. Hiding the button is not the same as refusing its post, so I post `myListBox` with "10 - Enregistrée" plus the button as graph1. I assert that no success alert appears and that F0870 stays "99 - Annulée". The existing comment says of a graphiste only that the button is hidden, so I add a line saying the post is refused too.

Two inputs show the difference. Take `Fiche.aspx?guid=pas-un-guid`. Today no test requests it, so a server error on it goes unnoticed. With the new lines, the test requires the URL to end in `/NotFound.html`. Now take posting `("fileUpload", "doc.pdf", PasPdf)` on C0802. Today nothing checks the result. If the server accepted it, the document would probably be stored as `C0802_0.pdf` and the suite would still pass. With the new lines, that upload must not open a window or list `C0802_0.pdf`, and the following real upload must still be numbered 0.

I considered a separate test per edge case, with its own order. But the fixture orders are tied to particular statuses. Putting each check next to the step it guards lets the existing assertions double as evidence: the missing-BAT alert and the numbering of `C0802_0.pdf` prove the earlier rejections. A new test would need a fresh order in the right status that I can't confirm exists.

I also ruled out asserting specific error messages for non-PDF uploads, an invalid `chooseGraphistListBox` value, or an unknown status in `myListBox`. Nothing in these lines fixes those messages. The last two would probably trip ASP.NET event validation rather than the page's own guards.

Everything added uses what the file already calls: `Fiche`, `Champ`, `Get`, `Poster`, `Evenement`, `Programme.MailEnvoye` and xUnit's `Assert`. The only new pieces are `PasPdf`, built the same way as `Pdf`, and `Array.Empty<byte>()` from the standard library. No existing assertion is dropped or loosened. The helpers keep their signatures, so nothing else in the project is affected.

@@ -11,6 +11,12 @@
     /// </summary>
     static readonly byte[] Pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
 
+    /// <summary>
+    /// Plain text sent under a ".pdf" name. It does not start with "%PDF", so it must not pass as
+    /// a PDF upload.
+    /// </summary>
+    static readonly byte[] PasPdf = System.Text.Encoding.ASCII.GetBytes("Ceci n'est pas un PDF\n");
+
     static async Task<Navigateur> Fiche(string login, string numero)
     {
         var v = new Navigateur();
@@ -50,6 +56,17 @@
 
         await v.Get("Fiche.aspx?numCommande=C9999");
         // An unknown order number leads to NotFound.html.
+        Assert.EndsWith("/NotFound.html", v.Url);
+
+        // So do a guid that matches no order, a value that is not a guid, an empty number and no
+        // parameter at all.
+        await v.Get("Fiche.aspx?guid=6f1c2d3e-0000-4000-8000-0000000099ff");
+        Assert.EndsWith("/NotFound.html", v.Url);
+        await v.Get("Fiche.aspx?guid=pas-un-guid");
+        Assert.EndsWith("/NotFound.html", v.Url);
+        await v.Get("Fiche.aspx?numCommande=");
+        Assert.EndsWith("/NotFound.html", v.Url);
+        await v.Get("Fiche.aspx");
         Assert.EndsWith("/NotFound.html", v.Url);
     }
 
@@ -86,6 +103,9 @@
         Assert.Contains("alert('Aucun graphiste sélectionné')", v.Html);
         await v.Get("Fiche.aspx?numCommande=F0810");
         Assert.Equal("10 - Enregistrée", Champ(v, "Statut"));
+        // The refused step stores no graphiste and sends no mail.
+        Assert.Equal("", Champ(v, "Graphiste"));
+        Assert.False(Programme.MailEnvoye("DMT20", "F0810"));
         await Suivant(v, ("chooseGraphistListBox", "GROUX"));
         Assert.Equal("20 - En production", Champ(v, "Statut"));
         Assert.Equal("GROUX", Champ(v, "Graphiste"));
@@ -96,10 +116,18 @@
     public async Task Graphiste_EnProduction_SansBatRefuse_AvecBatEnvoieAuCdp()
     {
         var v = await Fiche("graph1", "F0821");
+        // An empty file and a file that is not a PDF are not kept as the BAT. No preview appears,
+        // and the step below still finds no BAT in the folder.
+        await v.Poster(("uploadBAT", "vide.pdf", Array.Empty<byte>()), ("apercuBATBouton", "Envoyer le BAT"));
+        Assert.DoesNotContain("BAT_F0821.pdf", v.Html);
+        await v.Poster(("uploadBAT", "bat.pdf", PasPdf), ("apercuBATBouton", "Envoyer le BAT"));
+        Assert.DoesNotContain("BAT_F0821.pdf", v.Html);
         await Suivant(v);
         // With no BAT file in the folder the step is refused, and the status stays at 20.
         Assert.Contains("alert('BAT INTROUVABLE DANS LE DOSSIER')", v.Html);
         Assert.Equal("20 - En production", Champ(v, "Statut"));
+        // The refused step sends no mail.
+        Assert.False(Programme.MailEnvoye("DMT30", "F0821"));
 
         v = await Fiche("graph1", "F0820");
         await v.Poster(("uploadBAT", "bat.pdf", Pdf), ("apercuBATBouton", "Envoyer le BAT"));
@@ -124,6 +152,7 @@
         // Posting the step directly as a commercial leaves the status unchanged.
         await v.Evenement("nextButton", "");
         Assert.Equal("30 - Prête", Champ(v, "Statut"));
+        Assert.False(Programme.MailEnvoye("DMT40", "F0830"));
 
         v = await Fiche("cdp3", "F0830");
         Assert.Contains("Envoyer à l'annonceur", v.Html);
@@ -132,6 +161,12 @@
         Assert.Equal("40 - BAT Transmis", Champ(v, "Statut"));
         Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy"), Champ(v, "DateEnvoyeClient"));
         Assert.True(Programme.MailEnvoye("DMT40", "F0830"));
+
+        // A graphiste posting the CDP's last step directly leaves the status unchanged as well.
+        v = await Fiche("graph1", "F0850");
+        var statutAvant = Champ(v, "Statut");
+        await v.Evenement("nextButton", "");
+        Assert.Equal(statutAvant, Champ(v, "Statut"));
 
         v = await Fiche("cdp3", "F0850");
         Assert.Contains("Terminer la commande", v.Html);
@@ -159,6 +194,10 @@
         Assert.Equal("99 - Annulée", Champ(v, "Statut"));
         v = await Fiche("graph1", "F0870");
         Assert.DoesNotContain("changeStatutBouton", v.Html);
+        // Posting the hidden button directly as a graphiste changes nothing either.
+        await v.Poster(("myListBox", "10 - Enregistrée"), ("changeStatutBouton", "Changer le statut"));
+        Assert.DoesNotContain("alert('Le document a été envoyé avec succés');", v.Html);
+        Assert.Equal("99 - Annulée", Champ(v, "Statut"));
     }
 
     [Fact]
@@ -167,6 +206,15 @@
         var v = await Fiche("com1", "C0802");
         await v.Poster(("fileUploadButton", "Ajouter le document"));
         Assert.Contains("alert('Aucun fichier sélectionné')", v.Html);
+        // An empty file counts as no file at all.
+        await v.Poster(("fileUpload", "vide.pdf", Array.Empty<byte>()), ("fileUploadButton", "Ajouter le document"));
+        Assert.Contains("alert('Aucun fichier sélectionné')", v.Html);
+        // A file that is not a PDF is not stored, so it does not take the number of the next
+        // document.
+        await v.Poster(("fileUpload", "doc.pdf", PasPdf), ("fileUploadButton", "Ajouter le document"));
+        Assert.DoesNotContain("window.open(", v.Html);
+        await v.Get("Fiche.aspx?numCommande=C0802");
+        Assert.DoesNotContain("C0802_0.pdf", v.Html);
         await v.Poster(("fileUpload", "doc.pdf", Pdf), ("fileUploadButton", "Ajouter le document"));
         // The first document added to C0802 is stored as C0802_0.pdf and opened straight away.
         Assert.Contains("window.open('BAT/C0802_0.pdf','_blank');", v.Html);
